On the application list, selecting several applications and wanting to delete them fails silently if just one has dependent deployment types or task sequences. Delete Applications is then greyed out for the whole selection, with no hint of which application is responsible, so the user has to hunt for it by hand. Deletion should be available as long as at least one selected application has no dependents. Those with dependents must never be deleted. The confirmation should say how many will be skipped, and the closing summary should name each one with its reason.

The enabled state of Delete Applications rests on CanDeleteApplications, which negates an Any over the selection: if a single selected application has DependentDeploymentTypes or DependentTaskSequences above zero, the answer is false. The rule is sound for that one application, but it is applied to everything selected with it. In a bulk screen this is the wrong granularity, because the more applications someone selects, the likelier it is that one of them switches the command off.

The greyed button also explains nothing. The predicate knows which application blocks the deletion and why, but it reduces that to a bool. The user is left to compare dependency counts row by row and deselect until the button comes back. The information needed for a helpful answer is already on each SmsApplicationWrapper, so this only needs a different use of it.

Take three selected applications where one has DependentTaskSequences equal to 2 and the other two have zeros. Today Any finds the match, the negation gives false, and the command stays off for all three. With the new rule the question becomes whether any selected application is free of dependents; two are, so the command is on. The confirmation asks about 2 application(s) and adds that 1 will be skipped, and the last list shows the third with the reason "2 dependent task sequence(s)".

For a selection consisting only of blocked applications, nothing should become possible that was not possible before. With one application that has DependentDeploymentTypes equal to 1, the present predicate returns false, and the new one also returns false because no selected application passes the test. An empty selection is still covered by the SelectedItemsCount check in the command's own condition, so the new Any returning false there does not alter the enabled state.

Once the predicate is looser, the execute method has to enforce the rule itself. At present it simply takes SelectedItems.ToList() as the work list, which is safe from the command only because the predicate has already refused mixed selections. Loosening one without filtering the other would send a blocked application to the service. I therefore split the selection into appsToDelete and skippedApps at the top, and both the predicate and the split use one HasDependents helper so that they cannot drift apart.

The split has to come before the question, since the question needs both counts. That moves the snapshot ahead of the confirmation instead of after it, which has a useful side effect: what is deleted is exactly what the user was asked about. The snapshot keeps its original purpose too, as removing items later still does not touch the collection being iterated. When nothing is skipped, the wording of the question is unchanged and the count is that of the full selection.

I considered keeping the command disabled and merely explaining the cause, for instance through a text property next to the button. That would still leave the user to deselect rows by hand, and it would need something in the view to show it. Leaving the command enabled for everything and letting the service reject blocked applications is worse, because it turns a rule that is known up front into a failure partway through, or possibly into no failure at all. Skipping with a clear statement fits the existing flow of confirm, process and summarise.

Skipped applications deserve their own list and should not be mixed into failedApps. A failure means that a deletion was tried and went wrong, whereas these are never attempted. I put the skipped list after the success and failure dialogs, outside their if and else chain, so it appears whichever of those is shown. The line format follows the existing "Reason:" pattern, and an application with both kinds of dependents gets both counts, separated by a comma.

Two edge cases are worth settling. The method is internal and can be called without the command, so a selection of only blocked applications can still reach it; it then shows a message and returns before any question, where today it would go on to delete them after a Yes. The other case is a selection holding both an application and whatever depends on it. The dependent one may be deleted while the other is skipped on the strength of its current count. I do not recompute within the run, since the counts probably only become correct after a fresh load, and skipping is the cautious outcome.

Tests should pin down the mixed selection first: the command can execute, DeleteApplication is called for the free applications only, and the blocked one remains in the list. A second test should hold the command disabled when every selected application is blocked, and a third should call DeleteApplicationsExecuteAsync directly with such a selection and expect no service call. A selection without any dependents should still produce the same question text as now and no skipped list. Checking the dialog texts depends on whether MessageDialogService can be substituted in tests, which still has to be checked.

@@ -181,8 +181,8 @@
                 async () => await DeleteDeploymentsExecuteAsync(),
                 () => !IsLoading && SelectedItemsCount > 0 && HasDeploymentsToDelete());
 
-            // One blocked application disables the command for the whole selection; see
-            // CanDeleteApplications.
+            // Needs at least one selected application without dependents; blocked ones in the same
+            // selection are skipped by DeleteApplicationsExecuteAsync.
             DeleteApplicationsCommand = new DelegateCommand(
                 async () => await DeleteApplicationsExecuteAsync(),
                 () => !IsLoading && SelectedItemsCount > 0 && CanDeleteApplications());
@@ -199,15 +199,35 @@
         }
 
         /// <summary>
-        /// Returns false if any selected item has dependent deployment types or task sequences;
-        /// e.g. three selected apps where one has DependentTaskSequences = 2 disables deletion for
-        /// all three.
+        /// Returns true if at least one selected item has no dependents; e.g. three selected apps
+        /// where one has DependentTaskSequences = 2 still allows deletion of the other two.
         /// </summary>
         private bool CanDeleteApplications()
         {
             if (SelectedItems == null) return false;
-            // Check that none of the selected applications have dependent deployment types or task sequences
-            return !SelectedItems.Any(app => app.DependentDeploymentTypes > 0 || app.DependentTaskSequences > 0);
+            return SelectedItems.Any(app => !HasDependents(app));
+        }
+
+        /// <summary>
+        /// An application that deployment types or task sequences depend on must not be deleted.
+        /// </summary>
+        private static bool HasDependents(SmsApplicationWrapper app)
+        {
+            return app.DependentDeploymentTypes > 0 || app.DependentTaskSequences > 0;
+        }
+
+        /// <summary>
+        /// Builds the reason shown for a skipped application, for example
+        /// "1 dependent deployment type(s), 2 dependent task sequence(s)".
+        /// </summary>
+        private static string DescribeDependents(SmsApplicationWrapper app)
+        {
+            var parts = new List<string>();
+            if (app.DependentDeploymentTypes > 0)
+                parts.Add($"{app.DependentDeploymentTypes} dependent deployment type(s)");
+            if (app.DependentTaskSequences > 0)
+                parts.Add($"{app.DependentTaskSequences} dependent task sequence(s)");
+            return string.Join(", ", parts);
         }
 
         /// <summary>
@@ -531,7 +551,8 @@
 
         /// <summary>
         /// Unlike deployment deletion, this removes the deleted wrappers from the list instead of
-        /// reloading, and shows the summary from finally.
+        /// reloading, and shows the summary from finally. Selected applications with dependents
+        /// are skipped and listed at the end of the summary.
         /// </summary>
         internal async Task DeleteApplicationsExecuteAsync()
         {
@@ -539,16 +560,32 @@
             // going through the command.
             if (SelectedItems == null || SelectedItemsCount == 0) return;
 
+            // Snapshots of the selection, so removing items later does not change the collection
+            // being iterated. Applications with dependents are split off and never deleted.
+            var appsToDelete = SelectedItems.Where(app => !HasDependents(app)).ToList();
+            var skippedApps = SelectedItems.Where(app => HasDependents(app)).ToList();
+
+            if (!appsToDelete.Any())
+            {
+                MessageDialogService.Show(
+                    "Every selected application has dependent deployment types or task sequences, so none can be deleted.",
+                    "Delete Applications");
+                return;
+            }
+
+            var question = $"Are you sure you want to delete {appsToDelete.Count} application(s)?";
+            if (skippedApps.Any())
+            {
+                question += $"{Environment.NewLine}{Environment.NewLine}{skippedApps.Count} selected application(s) will be skipped because deployment types or task sequences depend on them.";
+            }
+
             var result = MessageDialogService.ShowQuestion(
-                $"Are you sure you want to delete {SelectedItemsCount} application(s)?",
+                question,
                 "Delete Applications",
                 MessageDialogButton.YesNo);
 
             if (result != MessageDialogResult.Yes) return;
          
-            // Snapshot of the selection, so removing items later does not change the collection
-            // being iterated.
-            var appsToDelete = SelectedItems.ToList();
             var deletedApps = new List<string>();
             var failedApps = new List<(string appName, string reason)>();
 
@@ -652,6 +689,15 @@
                         deletedApps,
                         $"Successfully deleted {deletedApps.Count} application(s):");
                 }
+
+                // Skipped applications were never attempted, so they are listed apart from the
+                // failures.
+                if (skippedApps.Any())
+                {
+                    MessageDialogService.ShowList(
+                        skippedApps.Select(app => $"{app.Publisher} {app.Title} - Reason: {DescribeDependents(app)}").ToList(),
+                        $"Skipped {skippedApps.Count} application(s) with dependents:");
+                }
             }
         }
 
